The respawn entry walk depends on the frame rate. Each frame pushes the player right by the frame time times 300, and control is handed back as soon as x passes 200. A slow frame therefore leaves the player past the line. One long hitch, such as the frame right after the result screen closes, can carry the player across the whole walk in a single step. The walk also moves at constant speed and then stops dead.

The entry should take the same time at any frame rate. It should slow down smoothly near the end and finish exactly at the hand-off point. A stalled frame must not skip it.

Today Enter parks the player at (-200, 320, 0) and plays the forward attack animation. Execute then adds `Vector3.right * t * 300` to the player's position on every call. Once `position.x >= 200`, it restores movement, starts shooting, returns the "ComeInEffect" child to the pool, switches to PlayerNormalState and resets the entity manager. The comment in Execute says this takes about 1.33 seconds, which is just 400 units divided by 300 units per second.

The hand-off point is a threshold, not a target, so the final x is wherever the last step lands. With a steady t of 0.02, each step is 6 units. After 66 steps the player is at 196, and the 67th step lands at 202. That is where the player is when PlayerNormalState takes over.

A long frame is worse. The result screen changes the player's state to this one, and the frame after a UI change like that is a likely place for a hitch. If that first Execute gets t = 1.5, the player moves 450 units, from -200 to 250. Control is handed back on the very first call. The entry walk, the visible part of the respawn, never happens. The player just appears past the hand-off point with movement enabled.

The root cause is that the state keeps no notion of how far through the entry it is. Position is the only progress measure, and it is driven by raw, unbounded frame time. I want the state to track elapsed entry time itself and derive x from it. Then the final position is exact, and the time spent does not depend on how the frames are sliced.

The code suggests one smaller fix: keep the incremental move and clamp x to 200 when the threshold is crossed. That fixes the landing point but nothing else. A 1.5 second frame would still finish the walk in one call. The motion would still be a constant-speed slide that snaps to a stop. A time-driven interpolation fixes all three at once. `Mathf.Lerp` from the start x to the end x over a progress value clamped with `Mathf.Clamp01` lands exactly on the end x when progress reaches 1. Shaping that progress with a quadratic ease-out, one minus the square of the remaining fraction, makes the player decelerate into place.

To keep the hitch from skipping the walk, each call advances the elapsed time by at most a small fixed step. I clamp t between zero and 0.1 seconds. A long frame then costs at most a tenth of a second of entry. A negative t, which should not occur but costs nothing to handle, cannot run the walk backwards.

With the same t = 1.5 first frame under the new lines, elapsed becomes 0.1 and progress is 0.1 / 1.333 = 0.075. The eased value is 1 − 0.925² = 0.144375, so x = -200 + 400 × 0.144375 = -142.25, and the walk continues normally from there. With t = 0.02 frames, the call where progress first reaches 1 puts x at exactly 200 rather than 202.

I keep the total duration the same as today's effective one. The duration is the distance between start and end divided by the old speed of 300, so about 1.33 seconds as before, and defined as a constant expression so the numbers stay tied together. Because the ease-out starts faster than linear, the first part of the walk is quicker than before. Its initial speed is twice the old 300, which is 600 units per second, falling to zero at the end. That feels like a dash in, which suits a respawn.

The start x and y, the end x, the pets' parking height and the protection time become named constants. Enter and Execute must agree on where the walk starts and ends. Today that agreement is a -200 literal in Enter, a 200 literal in Execute and a comment doing arithmetic. The protection time of 5 goes both into `m_beProtectTime` and, through that field, into the fight UI's buff 2. I keep the value 5 and name it, and the comment about it is reworded to refer to the constant. The pets keep their parking spot of x = -200, y = 400. Only the literals are replaced.

The elapsed time lives on the state instance. The state is a shared singleton, but only the player ever enters it, so one counter is enough. What matters is resetting it in Enter. Otherwise a second respawn in the same session would begin with progress already at 1 and hand back control on the first frame. The counter is reset before the player is positioned.

Execute only overwrites x, reading the current position and writing it back, so y and z stay wherever Enter put them, as they do today.

The hand-off sequence moves unchanged into its own private method, in the same order. Movement is enabled, control is released, shooting starts, the effect named "ComeInEffect" is returned to the pool via FindChild, the state changes to PlayerNormalState, and the entity manager is reset. Execute calls it once progress reaches 1. Pulling it out keeps Execute about the motion and lets the comment on restoring movement sit with the code it describes. The file header also changes: the walk is now a fixed-duration eased approach that ends exactly at the hand-off point, not an open-ended walk right.

A test should drive Execute with uneven deltas and check three things. The player ends at exactly x = 200 when the state changes. A single huge delta on the first call leaves the player well short of 200 and still in this state. Entering the state a second time restarts the walk from -200. It should also confirm that the pets are parked at (-200, 400, 0) and that buff 2 still receives a protection time of 5.

@@ -1,8 +1,9 @@
 /*
  * Respawn state for the player. Enter ends any rampage, resets the level, parks the player and the
  * pets off the left edge, attaches an entry effect and a five-second protection object, and shows
- * the matching buff. Execute then walks the player right until control can be handed back to
- * PlayerNormalState.
+ * the matching buff. Execute then walks the player right over a fixed, frame-rate independent
+ * duration, easing out so the player stops exactly at the hand-off point, and then gives control
+ * back to PlayerNormalState.
  */
 using UnityEngine;
 using AppUtility;
@@ -16,6 +17,16 @@
 	{
 		
 		private static PlayerReliveState m_state;
+		private const float ENTRY_START_X = -200f;
+		private const float ENTRY_END_X = 200f;
+		private const float ENTRY_Y = 320f;
+		private const float ENTRY_SPEED = 300f;
+		private const float ENTRY_DURATION = (ENTRY_END_X - ENTRY_START_X) / ENTRY_SPEED;
+		private const float MAX_ENTRY_STEP = 0.1f;
+		private const float PET_PARK_Y = 400f;
+		private const int PROTECT_TIME = 5;
+		// Seconds of entry walk played so far; reset on every Enter.
+		private float m_entryTime;
 		public PlayerReliveState()
 		{
 			
@@ -44,7 +55,8 @@
 			}
 			player.mPlayerData.m_curLevel = 0;
 			player.PlayerStop();
-			player.mPlayerData.m_GameObjectTran.position = new Vector3(-200f,320f,0f);
+			m_entryTime = 0.0f;
+			player.mPlayerData.m_GameObjectTran.position = new Vector3(ENTRY_START_X,ENTRY_Y,0f);
 			player.mPlayerData.m_SkeletonAnim = player.mPlayerData.m_AnimTran.GetComponent<SkeletonAnimation>();
 			player.PlayAnim(PlayerAnim.ANIM_ATTACK_FORWARD,true);
 
@@ -61,10 +73,10 @@
 			List<BaseEnitity> ePetList = Singleton<EnitityMgr>.GetInstance().GetPetList();
 			for (int i = 0; i < ePetList.Count; ++i)
 			{
-				ePetList[i].GetData().m_GameObjectTran.position = new Vector3(-200f,400f,0f);
+				ePetList[i].GetData().m_GameObjectTran.position = new Vector3(ENTRY_START_X,PET_PARK_Y,0f);
 			}
-			// The same protection time of 5 is passed to the fight UI below as buff 2.
-			player.mPlayerData.m_beProtectTime = 5;
+			// The same protection time of PROTECT_TIME is passed to the fight UI below as buff 2.
+			player.mPlayerData.m_beProtectTime = PROTECT_TIME;
 			go = Singleton<Pool>.GetInstance().GetPoolObject("Defand");
 			go.transform.parent = player.mPlayerData.m_GameObjectTran;
 			go.transform.localPosition = Vector3.zero;
@@ -80,20 +92,36 @@
 		public override void Execute(float t, BaseEnitity enitity)
 		{
 			Player player = enitity as Player;
-			enitity.GetData().m_GameObjectTran.position += Vector3.right * t * 300;
-			// Starting at x = -200 and moving 300 units per second, the player reaches this point
-			// after about 1.33 seconds.
-			if(enitity.GetData().m_GameObjectTran.position.x >= 200)
+			// A single long frame advances the walk by at most MAX_ENTRY_STEP, so a hitch cannot skip it.
+			m_entryTime += Mathf.Clamp(t, 0.0f, MAX_ENTRY_STEP);
+			float progress = Mathf.Clamp01(m_entryTime / ENTRY_DURATION);
+			Vector3 pos = enitity.GetData().m_GameObjectTran.position;
+			pos.x = Mathf.Lerp(ENTRY_START_X, ENTRY_END_X, EaseOut(progress));
+			enitity.GetData().m_GameObjectTran.position = pos;
+			// The walk lasts ENTRY_DURATION (about 1.33 seconds) and ends exactly at ENTRY_END_X.
+			if(progress >= 1.0f)
 			{
-				// Movement and shooting are restored only here, after the entry walk ends.
-				player.mIsCanMove = true;
-				player.mIsControling = false;
-				player.PlayerShoot();
-				Singleton<Pool>.GetInstance().ClosePoolObject(player.mPlayerData.m_GameObjectTran.FindChild("ComeInEffect"));
-				player.mStateMachine.ChangeState(PlayerNormalState.Instance,player);
-				Singleton<EnitityMgr>.GetInstance().Reset();
+				FinishEntry(player);
 
 			}
+		}
+		
+		// Quadratic ease-out: fast at the start, slowing to a stop at the end.
+		private static float EaseOut(float progress)
+		{
+			float remaining = 1.0f - progress;
+			return 1.0f - remaining * remaining;
+		}
+
+		private void FinishEntry(Player player)
+		{
+			// Movement and shooting are restored only here, after the entry walk ends.
+			player.mIsCanMove = true;
+			player.mIsControling = false;
+			player.PlayerShoot();
+			Singleton<Pool>.GetInstance().ClosePoolObject(player.mPlayerData.m_GameObjectTran.FindChild("ComeInEffect"));
+			player.mStateMachine.ChangeState(PlayerNormalState.Instance,player);
+			Singleton<EnitityMgr>.GetInstance().Reset();
 		}
 		
 		public override AIStateType GetStateType()
